A shipping zone row holds everything that decides which shipments it serves: origin and destination countries, zip code bounds, and a comma-separated destination list with a flag. Yet it only hands these out as raw values, so any code holding a zone has to work out the matching rules itself. A zone should be able to say whether it applies to a given origin and destination, and answer separately for countries, origin zip and destination zip. Leading zeros, ZIP+4 suffixes, country-wide zones and the "*" destination must be handled. Existing properties, columns and saved data stay as they are.

The class is a record of stored values. Setting the end of the destination range stores the number and calls Assign with the column name, and the destination country setter follows the same pattern. The flag's getter turns a stored int into a Boolean. Nothing in these places combines the values, so a zone can state its limits but cannot say whether a particular shipment falls inside them.

That leaves the meaning of the row to whoever holds it. A caller has to know that the flag chooses between list and range, that the list is text to be split, and that a zip written with a leading zero compares as a smaller number. Each of those is easy to get slightly wrong, and two callers can easily disagree. The row owns the data, so the rule belongs with it.

The shipping logic elsewhere in the program fills a ShippingZoneVO as a filter: it sets the flag to true for one lookup and false for another, and it uses "*" as destination country together with zeros in all four zip bounds. That tells me two conventions I should respect: "*" means any destination, and zero bounds go with zones that are not limited by zip code. The second is an inference, so it probably deserves a check against real rows.

I want one question that covers the whole shipment, AppliesTo, built from three narrower ones: CoversCountries, CoversOriginatingZipCode and CoversDestinationZipCode. The narrow ones are useful on their own when a caller wants to know which part rules a zone out. GetDestinationZipCodes returns the list as separate entries, because the destination check needs it and a screen that displays the zone probably would too.

I make these methods and not properties. The class carries a shared PropertyInfo dictionary among its static fields, which suggests that the data layer discovers properties by reflection, and the XML attributes in use imply that instances get serialized. A computed property could be mistaken for data in either place. A method avoids that question, and the column list needs no new name.

Zip codes come in as strings. The bounds are compared as ints, so an int parameter looks tempting, but it would push the parsing back to the caller and make foreign postal codes impossible to ask about. With a string, TryParseZipCode can drop whatever follows the first hyphen, trim, and accept digits only. I use NumberStyles.None with the invariant culture so that signs, thousands separators and local settings have no influence.

Take a zone whose origin bounds are 1000 and 1999. At present it gives back those two numbers and nothing more, and a caller holding "01234-5678" has to reduce it to 1234 before comparing. Under the new lines CoversOriginatingZipCode("01234-5678") parses to 1234 and returns true, while "02110" parses to 2110 and returns false. Both ends are inclusive, so "01000" and "01999" are covered.

For the list, take the text "01234, 02110" with the flag set. Today the property returns that single string, and a careless substring search for "0211" finds a hit that is wrong. Under the new lines the text becomes the entries "01234" and "02110". Asking for "1234" returns true because both sides parse to 1234, and asking for "0211" returns false because 211 equals neither 1234 nor 2110.

List entries are compared in two ways. Equal text, ignoring case and surrounding blanks, matches first, which is what lets an alphanumeric postal code be listed at all. If the texts differ, the two still match when both parse to the same number. One consequence is that a listed "01234-5678" matches every code under 01234. That is the same precision the int bounds have, so I accept it and do not invent finer zones.

The flag decides which source counts, and never both. When IsDestinationZipCodeCSV is true, the bounds are ignored even if they hold numbers; when it is false, any leftover list text is ignored. I go through the property and not the int field, so the existing reading applies unchanged: 1 or 5 means list, 0 or -1 means range. A flagged zone with no list text covers no destination, which is the honest answer for an empty list.

Bounds of zero and zero are treated as no limit, and this is tested before the zip is parsed. The order matters: a zone for "*" with zero bounds must accept "M5V 3L9", which does not parse as a number. A range that starts at 0 and ends at 999 is still an ordinary range, because only both values being zero lifts the limit. A reversed range, such as 1999 to 1000, covers nothing, and I leave it that way and do not swap the ends quietly.

For countries, only the stored destination can be the wildcard. The origin always has to be equal, since the lookup only ever uses "*" on the destination side. Missing or blank codes match nothing, so a half-filled row does not start applying to shipments with unknown countries. A "*" zone also answers true for a country that has a zone of its own; preferring the specific zone remains the caller's decision, because a single row cannot know about the others.

None of this alters what callers get today. The new members only read, and they never call Assign, so asking a question cannot make a column look as if it had been set. The two constants are private and are not instance state, so they do not affect a serialized zone. An object initializer such as the one the shipping tests pass to Insert compiles as before. I leave the existing lookup code alone; whether it should use these methods is a separate decision.

Tests can build the object in memory. They should pin the inclusive ends of a range, the ZIP+4 and leading zero forms, zero bounds with a non-numeric code, and a reversed range. For the list they should cover stray blanks, an empty entry, a partial code that must not match, and the flag switching between sources. For countries, the wildcard on the destination but not on the origin is the key pair, along with AppliesTo returning false when just one of its three parts fails.

@@ -5,10 +5,12 @@
  * (column order and set, text limits and one foreign reference) is built once by the first
  * constructor call under a lock and shared by every instance. Column-backed setters store the
  * value and then call Assign with that column's name. ShippingZoneGroupName is outside the column
- * list, and its setter skips Assign.
+ * list, and its setter skips Assign. AppliesTo and the Covers methods test a shipment's countries
+ * and zip codes against the row; they only read the stored values and never call Assign.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using NORMEMEX.Common.DAL;
@@ -32,6 +34,15 @@
         private static List<string> __oColumnNameArray = null;
         private static HashSet<string> __oColumnNameIndex = null;
         private static List<ForeignReference> __oForeignReferenceArray = null;
+
+        /// <summary>
+        /// Stored as the destination country code of a zone that serves any country.
+        /// </summary>
+        private const string ANY_COUNTRY_CODE = "*";
+        /// <summary>
+        /// Stands between the entries of DestinationZipCodeCSV.
+        /// </summary>
+        private const char ZIP_CODE_SEPARATOR = ',';
 
         private long _ShippingZoneID;
         /// <summary>
@@ -263,6 +274,71 @@
             }
         }
 
+        /// <summary>
+        /// True when the zone serves shipments sent from this zip code.
+        /// </summary>
+        public bool CoversOriginatingZipCode(string i_sZipCode)
+        {
+            return ShippingZoneVO.IsWithinBounds(i_sZipCode, this._OriginatingZipCodeStart, this._OriginatingZipCodeEnd);
+        }
+
+        /// <summary>
+        /// True when the zone serves shipments sent to this zip code. Reads the list when
+        /// IsDestinationZipCodeCSV is true and the bounds otherwise, never both.
+        /// </summary>
+        public bool CoversDestinationZipCode(string i_sZipCode)
+        {
+            if (!this.IsDestinationZipCodeCSV)
+            {
+                return ShippingZoneVO.IsWithinBounds(i_sZipCode, this._DestinationZipCodeStart, this._DestinationZipCodeEnd);
+            }
+
+            int iWanted;
+            bool bIsNumeric = ShippingZoneVO.TryParseZipCode(i_sZipCode, out iWanted);
+            foreach (string sListed in this.GetDestinationZipCodes())
+            {
+                int iListed;
+                // The numeric comparison lets 1234 match a listed 01234.
+                if (ShippingZoneVO.IsSameCode(sListed, i_sZipCode)
+                    || (bIsNumeric && ShippingZoneVO.TryParseZipCode(sListed, out iListed) && iListed == iWanted))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. Bounds that are both 0 set no limit, so they also accept zip
+        /// codes that are not numeric. A Start above its End covers nothing.
+        /// </summary>
+        private static bool IsWithinBounds(string i_sZipCode, int i_iStart, int i_iEnd)
+        {
+            if (i_iStart == 0 && i_iEnd == 0)
+            {
+                return true;
+            }
+
+            int iZipCode;
+            return ShippingZoneVO.TryParseZipCode(i_sZipCode, out iZipCode)
+                && iZipCode >= i_iStart && iZipCode <= i_iEnd;
+        }
+
+        /// <summary>
+        /// Reads a zip code the way the bounds hold it: 01234 and 01234-5678 both give 1234.
+        /// </summary>
+        private static bool TryParseZipCode(string i_sZipCode, out int o_iZipCode)
+        {
+            o_iZipCode = 0;
+            if (i_sZipCode == null)
+            {
+                return false;
+            }
+
+            string sDigits = i_sZipCode.Split('-')[0].Trim();
+            return int.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out o_iZipCode);
+        }
+
         public int ExpressZoneNo
         {
             get { return this._ExpressZoneNo; }
@@ -348,6 +424,30 @@
         }
 
         /// <summary>
+        /// Only the stored destination may stand for any country; the origin has to be equal.
+        /// </summary>
+        public bool CoversCountries(string i_sFromCountry, string i_sToCountry)
+        {
+            return ShippingZoneVO.IsSameCode(this._OriginatingCountryCode, i_sFromCountry)
+                && (ShippingZoneVO.IsSameCode(this._DestinationCountryCode, ANY_COUNTRY_CODE)
+                    || ShippingZoneVO.IsSameCode(this._DestinationCountryCode, i_sToCountry));
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. A missing or blank code equals nothing.
+        /// </summary>
+        private static bool IsSameCode(string i_sLeft, string i_sRight)
+        {
+            if (i_sLeft == null || i_sRight == null)
+            {
+                return false;
+            }
+
+            string sLeft = i_sLeft.Trim();
+            return sLeft.Length > 0 && string.Equals(sLeft, i_sRight.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Free text with no MaxTextSizeIndex entry and no AttributeMaxSize.
         /// </summary>
         public string DestinationZipCodeCSV
@@ -358,6 +458,29 @@
                 this._DestinationZipCodeCSV = value;
                 this.Assign("DestinationZipCodeCSV");
             }
+        }
+
+        /// <summary>
+        /// The entries of DestinationZipCodeCSV in stored order, trimmed and without blank ones.
+        /// Does not look at IsDestinationZipCodeCSV; the list is empty when no text is stored.
+        /// </summary>
+        public List<string> GetDestinationZipCodes()
+        {
+            List<string> oZipCodes = new List<string>();
+            if (this._DestinationZipCodeCSV == null)
+            {
+                return oZipCodes;
+            }
+
+            foreach (string sEntry in this._DestinationZipCodeCSV.Split(ZIP_CODE_SEPARATOR))
+            {
+                string sZipCode = sEntry.Trim();
+                if (sZipCode.Length > 0)
+                {
+                    oZipCodes.Add(sZipCode);
+                }
+            }
+            return oZipCodes;
         }
 
         public Boolean IsDestinationZipCodeCSV
@@ -381,5 +504,16 @@
                 this.Assign("Description");
             }
         }
+
+        /// <summary>
+        /// True when the zone serves a shipment between these two places. A zone for any country
+        /// also answers true where a more specific zone exists; choosing is up to the caller.
+        /// </summary>
+        public bool AppliesTo(string i_sFromCountry, string i_sFromZipCode, string i_sToCountry, string i_sToZipCode)
+        {
+            return this.CoversCountries(i_sFromCountry, i_sToCountry)
+                && this.CoversOriginatingZipCode(i_sFromZipCode)
+                && this.CoversDestinationZipCode(i_sToZipCode);
+        }
     }
 }
